When the GSsltprz add and delete methods run inside a transaction the caller already holds (newTransaction false), any failure rolls that whole transaction back. Unrelated pending work of the caller disappears, although the caller never handed over that decision.

Only a transaction the call opened itself should be rolled back. Otherwise the error is reported as today and the caller decides. Loading a dataview must still not leave half a list behind: if it fails, the rows it added should be gone while the user's earlier rows and the caller's other changes survive. Signatures and error codes stay as they are.

The newTransaction flag is meant to say who owns the transaction. The commit side already respects it: each writing method issues Database.Commit only when the flag is true, and the comment in the dataview overload says outright that otherwise the caller owns the commit. The failure side does not. The catch blocks of both single-row inserts, of the dataview load and of SmazVsechnyZaznamy all call Database.Rollback with no condition, so a method that may not commit the caller's work is still free to throw it away.

That asymmetry is the whole problem. A caller that passes false probably does so because it has other changes pending on the same connection. If it catches the exception and carries on, a later commit saves only what came after the rollback, and nothing in the exception tells it that the earlier part is gone. The existing comments describe this effect accurately, so the behaviour is known, but it contradicts what the flag promises.

For the two single-row inserts and the delete, the remedy is small. Each of them does at most one write statement, so a failure there leaves nothing of its own worth undoing beyond what the database does for a failed statement. Making the rollback depend on newTransaction is enough, and the wrapping exceptions keep their codes and their inner exception.

The dataview load needs more thought, because it writes one row per loop pass. Today the unconditional rollback has one useful side effect: a load that breaks in the middle leaves no rows. If I only made the rollback conditional, a caller using its own transaction could catch the error, commit, and save the first part of a list. I would be exchanging lost work for a half-written list, which is no improvement, so the load has to clean up after itself.

There are two ways for the load to fail after it has started. One is bad input: a value that cannot be converted, a missing lic or por_cislo column, an ixp that comes out null. The other is the database refusing an insert. The first kind can be kept away from the table entirely by reading and converting every row before the first insert. At present the conversion sits inside the insert loop, so a bad third row is discovered only after two rows have been written.

So the load becomes two passes. The first fills three arrays from the view, walking it by index in its current sort order, which is the order the present loop follows. The second does the numbering and the inserts. The null check on ixp has to happen in the first pass as well, otherwise PridejIxpPoradi would raise it halfway through. I use the same exception type, the same error code and the same argument name there, so the caller receives what it receives now.

For a refused insert the file already offers a precise handle. The load starts from MaxPoradi and gives every new row a higher number, so everything it has added is exactly the current user's rows whose poradi is above that starting value. Keeping the starting value lets a failed load delete just those rows. Rows inserted without a poradi hold no number there, presumably NULL, and a greater-than comparison does not match them, so they are left alone too.

A savepoint would be the textbook alternative, but the database object is only ever asked for Commit and Rollback in the code I am changing, and I do not want to depend on savepoint syntax without knowing which server is behind it. Building one large insert statement would be another route, yet it would duplicate the column list of PridejIxpPoradi and lose the per-row error wrapping. A plain delete uses the same Execute call as the rest.

Take a user whose highest poradi is 2 and a view of three rows, loaded with newTransaction false, where the database rejects the last one. Under the present lines rows 3 and 4 go in, the insert for 5 fails, PridejIxpPoradi rolls back and the load then rolls back once more, so the caller's earlier changes vanish along with the two rows. Under the new lines the insert for 5 fails with the same GWflServerException, rows with poradi above 2 are deleted, and the caller's transaction remains open with its other changes in it.

Now take the same user and a view whose second row has a por_cislo that GInt32.Parse refuses. Today the first row is written with poradi 3 before the second is looked at, and only the rollback removes it. With the new order the exception comes out of the first pass, the starting maximum has not been read yet, and there is nothing to delete. The error is rethrown or wrapped by the same two catch blocks as before.

The cleanup can itself fail. Some databases refuse every further statement once one has failed in a transaction, and a broken connection refuses everything. In that case I let the original exception through rather than the one from the delete, since the first one explains what went wrong. The caller then has to roll back, and the remarks on the method need to say so, because it is the one situation where rows of the load may still be pending.

With newTransaction true the outcome stays the same: the load still opens its context first, commits at the end and rolls back on any failure. I deliberately keep the context opening ahead of the reading pass so that the rollback in the catch blocks never meets a connection that was not set up. An empty view still inserts nothing, and it still raises no complaint about a missing lic or por_cislo column, because no row is read.

The object is activated through its interface under the name Telvovio.Wfl.Server.GSsltprz, so I keep every public signature and put the cleanup in a private method. The one thing that still has to be checked is whether any caller passing false relies on the rollback happening here and does none of its own. Such a caller would now keep its transaction open after the error, which is what the flag says, but it is a difference it would notice.

A test should pin down the boundary between the two owners. With false, put an unrelated change in the transaction, force each writing method to fail, and check that the change can still be committed. For the load, check after a rejected later row that the user's earlier rows are intact and none of the new ones remain, and after an unconvertible value that no insert was attempted. With true, check that a failed load leaves the table as it was and that a successful one numbers its rows onward from the previous maximum in view order.

@@ -7,6 +7,12 @@
 namespace Telvovio.Wfl.Server
 {
     /// <summary>Server (instance) objektu ELDENIAObj490DefaultName.</summary>
+    /// <remarks>
+    /// Every method that takes newTransaction follows one rule. With true the method owns the
+    /// transaction: it commits the changes it made and rolls them back when it fails. With false
+    /// the transaction belongs to the caller: the method neither commits nor rolls back, it only
+    /// throws, and the caller decides what happens to its pending changes.
+    /// </remarks>
     public class GSsltprz : GAppLogic, IGSsltprz
     {
         #region PridejIxp
@@ -67,7 +73,15 @@
         /// <param name="ixpColumnName">Nбzev sloupce v dataview, kterб obsahuje IXP zбznam.</param>
         /// <param name="licColumnName">Nбzev sloupce v dataview, kterб obsahuje SQL Id.</param>
         /// <param name="porCisloColumnName">Nбzev sloupce v dataview, kterб obsahuje poradove cislo.</param>
-        /// <param name="newTransaction">load object within database transaction</param>
+        /// <param name="newTransaction">true to load in a transaction of its own, false to load
+        /// within the caller's transaction</param>
+        /// <remarks>
+        /// The view is loaded as a whole or not at all. All rows are read and converted before the
+        /// first insert. When an insert fails, the rows already added by this call are taken back:
+        /// by rollback in a transaction of its own, by deleting just those rows in the caller's
+        /// transaction. Should that delete fail too, the original error is still the one thrown
+        /// and the caller has to roll back.
+        /// </remarks>
         public void PridejIxp(System.Data.DataView view, string ixpColumnName, string licColumnName, string porCisloColumnName, bool newTransaction)
         {
             if (view == null)
@@ -75,29 +89,52 @@
                 throw new GArgumentNullException(ErrorCode.WflServer23401929, "view");
             }
             // Only the ixp column is checked up front; a missing lic or por_cislo column fails
-            // later inside the loop and is reported as the general insert error after rollback.
+            // when the first row is read, before anything is inserted, and is reported as the
+            // general insert error.
             if (!view.Table.Columns.Contains(ixpColumnName))
             {
                 throw new GWflServerException(ErrorCode.WflServer23401930, ErrorCode.WflServer23421251, ixpColumnName);
             }
 
+            // Highest poradi before the first insert. It stays null until the inserts are about to
+            // start, which tells the error handling that there is nothing to take back yet.
+            GInt32 puvodniPoradi = null;
             try
             {
                 if (newTransaction) { ReinitServerContext(); }
-                // Starts from the current maximum poradi of this user's rows, or -1 when there are
-                // none, so the first row added to an empty list gets 0 and new rows always follow
-                // the existing ones.
-                GInt32 poradi = MaxPoradi(/*newTransaction: */false);
-                // Rows are read in the view's current sort order, so each row's poradi follows
-                // that order; the overload taking orderBy sets view.Sort before calling here.
-                foreach (System.Data.DataRowView viewRow in view)
+
+                // First pass: every row is read and converted before the first insert, so a bad
+                // value anywhere in the view never leaves a part of the list in the table. Rows
+                // are read in the view's current sort order; the overload taking orderBy sets
+                // view.Sort before calling here.
+                int pocet = view.Count;
+                GString[] ixpValues = new GString[pocet];
+                GString[] licValues = new GString[pocet];
+                GInt32[] porCisloValues = new GInt32[pocet];
+                for (int i = 0; i < pocet; i++)
+                {
+                    System.Data.DataRowView viewRow = view[i];
+                    ixpValues[i] = GString.Parse(viewRow[ixpColumnName]);
+                    // The same error PridejIxpPoradi would raise, only before any row is written.
+                    if (ixpValues[i] == null)
+                    {
+                        throw new GArgumentNullException(ErrorCode.WflServer23401934, "ixp");
+                    }
+                    licValues[i] = GString.Parse(viewRow[licColumnName]);
+                    porCisloValues[i] = GInt32.Parse(viewRow[porCisloColumnName]);
+                }
+
+                // Second pass: numbering starts from the current maximum poradi of this user's
+                // rows, or -1 when there are none, so the first row added to an empty list gets 0
+                // and new rows always follow the existing ones.
+                puvodniPoradi = MaxPoradi(/*newTransaction: */false);
+                GInt32 poradi = puvodniPoradi;
+                for (int i = 0; i < pocet; i++)
                 {
                     poradi += 1;
-                    // Runs without its own transaction so every row shares the one opened above
-                    // and is rolled back together. GString.Parse is applied to licColumnName and
-                    // porCisloColumnName values that were not checked against the table, unlike
-                    // ixpColumnName.
-                    this.PridejIxpPoradi(GString.Parse(viewRow[ixpColumnName]), GString.Parse(viewRow[licColumnName]), GInt32.Parse(viewRow[porCisloColumnName]), poradi, /*newTransaction:*/false);
+                    // Runs without its own transaction so every row shares the current one; taking
+                    // the rows back after a failure is left to the catch blocks below.
+                    this.PridejIxpPoradi(ixpValues[i], licValues[i], porCisloValues[i], poradi, /*newTransaction:*/false);
                 }
                 // Commit is issued only when this call opened the context; otherwise the caller
                 // owns the commit.
@@ -105,14 +142,12 @@
             }
             catch (GException)
             {
-                // Rollback happens even when newTransaction is false, so a failure here also
-                // discards work the caller did in its own transaction.
-                Database.Rollback();
+                VratPridaneZaznamy(puvodniPoradi, newTransaction);
                 throw;
             }
             catch (Exception e)
             {
-                Database.Rollback();
+                VratPridaneZaznamy(puvodniPoradi, newTransaction);
                 throw new GWflServerException(ErrorCode.WflServer23401931, ErrorCode.WflServer23421253, e);
             }
             finally
@@ -153,9 +188,9 @@
             }
             catch (Exception e)
             {
-                // Any failure rolls back the whole connection transaction, whether or not this
-                // call opened it, and is wrapped with the insert error code.
-                Database.Rollback();
+                // Only a transaction opened by this call is rolled back; the caller's own one is
+                // left to the caller. Either way the failure is wrapped with the insert error code.
+                if (newTransaction) { Database.Rollback(); }
                 throw new GWflServerException(ErrorCode.WflServer23401933, ErrorCode.WflServer23420016, e);
             }
             finally
@@ -206,17 +241,52 @@
             }
             catch (Exception e)
             {
-                // As in PridejIxp, the rollback does not depend on newTransaction, so a caller's
-                // pending changes are lost too.
+                // As in PridejIxp, only a transaction opened by this call is rolled back, so a
+                // caller's pending changes survive the failure.
+                if (newTransaction) { Database.Rollback(); }
+                throw new GWflServerException(ErrorCode.WflServer23401936, ErrorCode.WflServer23420016, e);
+            }
+            finally
+            {
+                if (newTransaction) { CondDbDisconnect(); }
+            }
+        }
+        #endregion PridejIxpPoradi
+
+        #region VratPridaneZaznamy
+        /// <summary>
+        /// Takes back the rows a failed load of a dataview has added so far, without touching
+        /// anything else in a transaction that belongs to the caller.
+        /// </summary>
+        /// <param name="puvodniPoradi">highest poradi before the first insert, or null when the
+        /// load failed before it started to insert</param>
+        /// <param name="newTransaction">true when the load opened the transaction itself</param>
+        private void VratPridaneZaznamy(GInt32 puvodniPoradi, bool newTransaction)
+        {
+            if (newTransaction)
+            {
                 Database.Rollback();
-                throw new GWflServerException(ErrorCode.WflServer23401936, ErrorCode.WflServer23420016, e);
-            }
-            finally
-            {
-                if (newTransaction) { CondDbDisconnect(); }
-            }
-        }
-        #endregion PridejIxpPoradi
+                return;
+            }
+            if (puvodniPoradi == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The load numbers its rows upwards from puvodniPoradi, so the rows above it are
+                // exactly the ones it has added.
+                Database.SQL.Execute("DELETE FROM vas.ssltprz WHERE log_por_cislo = ? AND poradi > ?",
+                                     new IGDbType[] { SessionInfo.LogPorCislo, puvodniPoradi });
+            }
+            catch (Exception)
+            {
+                // The error that stopped the load is about to be thrown and says more than this
+                // one, so it must not be replaced. The caller has to roll back in that case.
+            }
+        }
+        #endregion VratPridaneZaznamy
 
         #region MaxPoradi
         /// <summary>
@@ -285,7 +355,8 @@
             }
             catch (Exception e)
             {
-                Database.Rollback();
+                // The caller's own transaction is left to the caller, as in the insert methods.
+                if (newTransaction) { Database.Rollback(); }
                 throw new GWflServerException(ErrorCode.WflServer23401938, ErrorCode.WflServer23420017, e);
             }
             finally
